Recordings can get stranded in the temporary "-tmp" folders. When a session ends or a file rolls over, the finished file is copied out at once, even if the camera control still has it open. Any failure is logged and then forgotten. A crash mid-recording leaves the file there too. Nothing ever looks at those folders again, so the footage is never moved or announced. Moving a finished file should wait briefly until the control releases it. The next time recording starts in a storage folder, leftover recordings should be moved into it and announced, and empty leftover folders removed.

Today each recording session gets its own folder, "<path>/<guid>-tmp", built in StartSaveFile. The watcher tracks the .avi the control is writing there. CopyLastFile later moves that file into lastSavedPath as <currentTmpFileName>.avi. The move is a bare File.Copy followed by File.Delete, and its own comment says any failure is logged and swallowed. It also says savingFile is cleared in every case. So when a move fails, the recording stays in the temporary folder and nothing tracks it any more. The folder is not removed either, because the cleanup only deletes a folder with no .avi left in it. The recording is stranded.

The move can fail in ordinary ways. StopSaveFile moves the last file straight after stopping the control. At a rollover, FileWatcherCreated moves the previous file the moment the next one appears. In both cases the control may still hold the file for a short time. The copy then fails outright, or, worse, it succeeds but the delete fails, leaving a duplicate. A crash or kill during recording strands files the same way, with no failure at all. Consumers of NewFileEvent were already told the final name when the file was created, so from their side a recording simply never arrives.

I am fixing this in two parts that serve one goal: no finished recording stays in a temp folder for good. First, the move must not race the control. Second, anything that still ends up stranded must be picked up again later.

For the first part, I replace the copy-and-delete in CopyLastFile with a helper that moves a recording safely. It checks whether the file can be opened with FileShare.None. If it cannot, it waits FinishFileRetryDelayMs and tries again, for up to FinishFileRetryCount checks. With 10 and 300 that is at most nine sleeps, about 2.7 seconds. Only when the file is free does it copy. If the copy fails with an IOException, it deletes any partial target. That is safe because the helper refuses to run when the target already existed beforehand. If the delete of the source fails, it removes the fresh copy too, so the recording exists exactly once, in its temp folder. The helper returns whether the move happened. On false, CopyLastFile returns early, its finally still clears savingFile, and the file stays put for the second part.

I considered simply retrying File.Copy in a loop. That is worse. A copy taken while the control is still writing can succeed and capture a truncated file, and the retry loop would never know. Waiting for exclusive access is the real signal that the control is finished with the file. I also considered File.Move, but CopyLastFile deliberately copies and deletes, and keeping that shape keeps the behaviour the same when both steps succeed.

For the second part, StartSaveFile first sweeps the storage folder it is given. It does this before setting lastSavedPath, before clearing savingFile and before creating its own new folder, so the new folder is never swept. The sweep runs under lockLastSavedPath, so the old watcher's FileWatcherCreated cannot move a file at the same moment. It only touches direct subfolders named "<something>-tmp" where the part before the suffix parses as a GUID. That keeps it away from unrelated folders. The suffix becomes a constant shared with the Path.Combine in StartSaveFile, so the two cannot drift apart.

Inside each such folder, the leftover .avi files are sorted by creation time. Files that are still open are skipped, which covers a session that is genuinely still writing. That should be rare, since the storage path is probably per camera. The naming needs care. FileWatcherCreated announces the first file of a session as lastSavedPath/<currentTmpFileName>.avi, and StartSaveFile uses that same GUID for the folder name. So the oldest file in a folder gets the folder's GUID, if that name is still free in the storage folder. It gets no new event, because consumers already expect that name, probably in the same storage folder. Every other file cannot be matched to its announced name. It gets a fresh GUID and a NewFileEvent stamped with its original creation time, which is read before the copy resets it. The creation time is converted with IPCameraUtils.ToUnixTime, just as the watcher does with DateTime.Now.

A concrete case: storage path C:\rec holds C:\rec\g1-tmp\f.avi, where g1 is a GUID, and no C:\rec\g1.avi. Today StartSaveFile just creates C:\rec\g2-tmp and f.avi stays where it is forever. With the change, f.avi becomes C:\rec\g1.avi, the name announced when it was created, with no extra event, and the emptied g1-tmp folder is deleted. A second case: C:\rec\g1.avi already exists and C:\rec\g1-tmp\f2.avi is left over after a rollover whose move failed. Today it is lost the same way. With the change it becomes C:\rec\<new guid>.avi and NewFileEvent reports that path.

Folders that hold no .avi at all after the sweep are deleted. That also clears the empty folder StartSaveFile leaves behind when the live stream never appears and it returns null. I leave that early-return branch itself alone.

Some edge cases and consequences. NewFileEvent for recovered files is raised while lockLastSavedPath is held. Monitor is re-entrant, so a handler on the same thread that calls back into the driver does not deadlock. A handler that blocks on another thread which needs the lock would be a problem, but that is true of waiting in StopSaveFile already. Failures are contained per folder and logged, so one unreadable folder never prevents StartSaveFile from starting a recording. The wait for a released file happens under the lock. StopSaveFile can therefore take up to about 2.7 seconds longer, and a watcher callback may wait that long during a rollover. I accept this, because holding the lock is exactly what keeps the tracked state consistent.

Callers see three differences. StopSaveFile may return a little later. A file whose move fails is no longer gone for good. Recordings stranded earlier show up at the next StartSaveFile with a NewFileEvent, unless they take the folder's GUID name. StartSaveFile's signature, return values and error event stay as they are, and so does the factory's plain construction of the driver.

The comments must follow. The class header comment gains the recovery step. The summaries of StartSaveFile, StopSaveFile and CopyLastFile are corrected. CopyLastFile no longer claims that a target-name clash is merely swallowed, since the file now stays in place for recovery.

Tests should pin down several cases against a scratch directory. A leftover first file takes the folder GUID without an event. A later file gets a fresh name and exactly one event. A file held open with an exclusive stream is left alone, and its folder survives. An empty GUID "-tmp" folder is removed, while a folder such as "notes-tmp" is untouched. A move onto an existing target leaves both files intact.

@@ -5,8 +5,9 @@
  * proxy, host and credentials; CreateView also places the control in the caller's parent and
  * builds a context menu. StartSaveFile points recording at a fresh temporary folder and watches
  * it. FileWatcherCreated and StopSaveFile then move each finished file up into the target folder
- * under a GUID name, with lockLastSavedPath serializing that shared file state between caller and
- * watcher threads.
+ * under a GUID name once the control has released it, with lockLastSavedPath serializing that
+ * shared file state between caller and watcher threads. Files that could not be moved, or that a
+ * crash left behind, stay in their temporary folder until the next StartSaveFile recovers them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
     /// giving up.
     /// </summary>
     private const int LiveStreamTimeoutMs = 10000;
+    /// <summary>
+    /// A finished recording may still be held open by the control for a moment, so moving it
+    /// checks up to this many times, FinishFileRetryDelayMs apart, whether the file is free before
+    /// leaving it in its temporary folder for the next StartSaveFile to recover.
+    /// </summary>
+    private const int FinishFileRetryCount = 10;
+    private const int FinishFileRetryDelayMs = 300;
+    /// <summary>
+    /// Suffix of the per-session recording folders, "&lt;guid&gt;-tmp".
+    /// </summary>
+    private const string TmpFolderSuffix = "-tmp";
 
     public event NewFileEventHandler NewFileEvent;
     public event ErrorEventHandler ErrorEvent;
@@ -147,7 +159,8 @@
     #region Implement ICameraDriver
 
     /// <summary>
-    /// Starts recording into a new folder "&lt;path&gt;/&lt;guid&gt;-tmp" and returns string.Empty,
+    /// First recovers recordings left in older "&lt;guid&gt;-tmp" folders under path, then starts
+    /// recording into a new folder "&lt;path&gt;/&lt;guid&gt;-tmp" and returns string.Empty,
     /// or null after raising ErrorEvent with RestartDriver when no live stream appears within
     /// LiveStreamTimeoutMs. It holds lockLastSavedPath throughout, so FileWatcherCreated cannot
     /// change savingFile or currentTmpFileName until setup ends. It needs dcscontrol1, so Init or
@@ -158,12 +171,15 @@
       lock (lockLastSavedPath)
       {
         Log.Info("StartSaveFile");
+        // Runs under the lock, so the old watcher cannot move a file at the same time, and before
+        // the new folder exists, so that folder is never swept.
+        RecoverOrphanedRecordings(path);
         lastSavedPath = path;
         // Clearing the tracked file makes the first .avi the watcher sees count as the start of
         // this session rather than a rollover.
         savingFile = string.Empty;
         currentTmpFileName = Guid.NewGuid().ToString();
-        path = Path.Combine(path, currentTmpFileName + "-tmp");
+        path = Path.Combine(path, currentTmpFileName + TmpFolderSuffix);
         if (!Directory.Exists(path))
         {
           Directory.CreateDirectory(path);
@@ -222,7 +238,8 @@
 
     /// <summary>
     /// Stops recording and live streams on indexes 0 to 2 and the player, then moves the last
-    /// recorded file into lastSavedPath and drops the watcher. It runs under the same lock as
+    /// recorded file into lastSavedPath, waiting briefly for the control to release it, and drops
+    /// the watcher. It runs under the same lock as
     /// FileWatcherCreated, so a file event cannot interleave with the final copy. With no control,
     /// only the copy and watcher cleanup run.
     /// </summary>
@@ -701,10 +718,12 @@
     private Guid deviceId;
 
     /// <summary>
-    /// Moves the tracked file to lastSavedPath/&lt;currentTmpFileName&gt;.avi by copy and delete,
-    /// then removes its temp folder once no .avi is left under it. Any failure, such as the target
-    /// name already existing, is logged and swallowed. savingFile is cleared in every case, so a
-    /// second call does nothing until a new file is tracked.
+    /// Moves the tracked file to lastSavedPath/&lt;currentTmpFileName&gt;.avi through MoveRecording,
+    /// then removes its temp folder once no .avi is left under it. If the move fails, for instance
+    /// because the target name already exists or the control keeps the file open, the file stays
+    /// in its temp folder for RecoverOrphanedRecordings; other failures are logged and swallowed.
+    /// savingFile is cleared in every case, so a second call does nothing until a new file is
+    /// tracked.
     /// </summary>
     private void CopyLastFile()
     {
@@ -713,8 +732,11 @@
         if (!string.IsNullOrEmpty(savingFile) && !string.IsNullOrEmpty(lastSavedPath) && File.Exists(savingFile))
         {
           Log.DebugFormat("Copy file {0} to {1}", savingFile, currentTmpFileName);
-          File.Copy(savingFile, Path.Combine(lastSavedPath, currentTmpFileName + ".avi"));
-          File.Delete(savingFile);
+          if (!MoveRecording(savingFile, Path.Combine(lastSavedPath, currentTmpFileName + ".avi")))
+          {
+            // The file stays in its temp folder; the next StartSaveFile recovers it.
+            return;
+          }
 
           var dirToDelete = Path.GetDirectoryName(savingFile);
           // When the file sits in a subfolder, this climbs at most three levels to find the folder
@@ -763,6 +785,156 @@
     }
 
     /// <summary>
+    /// Moves source to target by copy and delete once the control no longer holds source open,
+    /// checking up to FinishFileRetryCount times. Refuses when target already exists. A failed
+    /// copy or a failed delete of source removes the new target again, so the recording always
+    /// exists exactly once. Returns true only when source has been moved.
+    /// </summary>
+    private static bool MoveRecording(string source, string target)
+    {
+      if (File.Exists(target))
+      {
+        Log.ErrorFormat("Target file {0} already exists, {1} stays in place", target, source);
+        return false;
+      }
+
+      for (int attempt = 1; IsFileInUse(source); attempt++)
+      {
+        if (attempt >= FinishFileRetryCount)
+        {
+          Log.WarnFormat("File {0} is still in use, it stays in place", source);
+          return false;
+        }
+
+        Thread.Sleep(FinishFileRetryDelayMs);
+      }
+
+      try
+      {
+        File.Copy(source, target);
+      } catch (IOException ex)
+      {
+        Log.Error("Failed to copy " + source, ex);
+        TryDeleteFile(target);
+        return false;
+      }
+
+      try
+      {
+        File.Delete(source);
+      } catch (Exception ex)
+      {
+        Log.Error("Failed to delete " + source, ex);
+        TryDeleteFile(target);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True when the file exists but cannot be opened exclusively, i.e. someone still writes it.
+    /// </summary>
+    private static bool IsFileInUse(string file)
+    {
+      try
+      {
+        using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+          return false;
+        }
+      } catch (FileNotFoundException)
+      {
+        return false;
+      } catch (IOException)
+      {
+        return true;
+      }
+    }
+
+    private static void TryDeleteFile(string file)
+    {
+      try
+      {
+        if (File.Exists(file))
+        {
+          File.Delete(file);
+        }
+      } catch (Exception ex)
+      {
+        Log.Error("Failed to delete " + file, ex);
+      }
+    }
+
+    /// <summary>
+    /// Moves recordings stranded in "&lt;guid&gt;-tmp" folders directly under path, left by a
+    /// crash or by a move that failed in CopyLastFile, into path itself, and deletes such folders
+    /// once no .avi is left in them. Only folders whose name before the suffix is a GUID are
+    /// touched, and files still open are skipped. Failures are logged per folder and never stop
+    /// the caller.
+    /// </summary>
+    private void RecoverOrphanedRecordings(string path)
+    {
+      if (!Directory.Exists(path))
+      {
+        return;
+      }
+
+      foreach (var dir in Directory.GetDirectories(path, "*" + TmpFolderSuffix))
+      {
+        try
+        {
+          var dirName = Path.GetFileName(dir);
+          Guid folderGuid;
+          if (!Guid.TryParse(dirName.Substring(0, dirName.Length - TmpFolderSuffix.Length), out folderGuid))
+          {
+            continue;
+          }
+
+          var files = Directory.GetFiles(dir, "*.avi", SearchOption.AllDirectories);
+          Array.Sort(files, (a, b) => File.GetCreationTimeUtc(a).CompareTo(File.GetCreationTimeUtc(b)));
+          for (int i = 0; i < files.Length; i++)
+          {
+            // Only the oldest file can be the one announced under the folder's GUID.
+            RecoverRecording(path, files[i], i == 0 ? folderGuid.ToString() : null);
+          }
+
+          if (Directory.GetFiles(dir, "*.avi", SearchOption.AllDirectories).Length == 0)
+          {
+            Log.Debug("Delete dir: " + dir);
+            Directory.Delete(dir, true);
+          }
+        } catch (Exception ex)
+        {
+          Log.Error("Failed to recover recordings from " + dir, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves one leftover file into path. It takes folderName when given and still free, which is
+    /// the name FileWatcherCreated announced for the first file of a session, and raises no event;
+    /// otherwise it gets a fresh GUID and NewFileEvent reports it with its original creation time.
+    /// </summary>
+    private void RecoverRecording(string path, string file, string folderName)
+    {
+      if (IsFileInUse(file))
+      {
+        Log.InfoFormat("Recording {0} is still in use, not recovered", file);
+        return;
+      }
+
+      bool announce = folderName == null || File.Exists(Path.Combine(path, folderName + ".avi"));
+      var target = Path.Combine(path, (announce ? Guid.NewGuid().ToString() : folderName) + ".avi");
+      var created = File.GetCreationTime(file);
+      Log.InfoFormat("Recover recording {0} to {1}", file, target);
+      if (MoveRecording(file, target) && announce)
+      {
+        NewFileEvent?.Invoke(deviceId, new NewFileArg(target, IPCameraUtils.ToUnixTime(created)));
+      }
+    }
+
+    /// <summary>
     /// Runs on the watcher thread for each new .avi. If a file is already tracked, this is a
     /// rollover: ErrorEvent reports it with no action, the earlier file is moved to lastSavedPath
     /// under the current GUID, and a fresh GUID is drawn. The new path becomes savingFile, and
